Choosing a paper for a page of given dimensions only looks at height, so the paper that comes back can be far too narrow: a 600 by 900 page can be given a 413 by 950 envelope. The chosen paper should hold the page in both directions, and be the narrower one when heights are equal. When nothing holds the page, callers should still get the custom size. Callers should also be able to state a small rounding allowance, and to get all the fitting papers of a printer, or their names, smallest first. Existing calls must keep compiling and allow no overshoot.

The weakness is in getPaperSizeToFit. It swaps the request so that the larger number is the height, sorts the printer's papers by height, reverses them, and walks down until it meets one shorter than the request. It then returns the entry just before that one. The width is carried through the swap and never looked at again, and a comment in the loop says as much. The method promises a size that fits, but only half of that is checked.

A concrete case shows how bad this gets. Take a printer with an envelope of 413 by 950 and a sheet of 850 by 1100, and ask for 600 by 900. The heights run 1100, 950, and then the two placeholder entries at 0. The request is not taller than 1100 or 950, it is taller than 0, so the loop returns the entry at index 1, the envelope. The page is 187 units wider than that paper. Under the new rule the envelope fails on width, the sheet passes on both sides, and the sheet comes back.

The smallest repair would be a width test inside the existing loop, but the loop's shape works against it. It relies on the neighbour of the first paper that is too short, so once some of the taller papers are ruled out by width, that neighbour is no longer the right answer. I prefer to turn it round: first keep only the papers that hold the page, then order what is left, then take the first. Each step can then be read and checked by itself.

The test for one paper belongs with the checkers, next to isSimplex. It takes the shorter side of the page against the paper's width and the longer side against its height, which is the same swap the method does today expressed with Math.Min and Math.Max. A side equal to the paper still fits, as an equal height does now, because the present loop only stops when the request is strictly greater.

I deliberately do not turn the papers as well. A driver can list a sheet that is wider than it is tall, and one could argue that a portrait page fits on it sideways. But today a returned printer paper always has its height along the long side of the page, and code that sets a landscape flag from the request probably depends on that. Returning a sideways sheet would quietly break that assumption, so papers are compared exactly as the printer lists them.

For the order I keep height first and add width as the second key. Smallest area is the tempting alternative, but it would change the answer for requests that already get a paper that fits. With height first, whenever the shortest tall-enough paper is also wide enough, it still wins. Width only decides between papers of equal height: for 800 by 1050, with sheets of 850 by 1100 and 1700 by 1100, today either can come back depending on how the sort leaves them, and now it is the 850 one.

Papers of identical size need care too. List.Sort makes no promise about the order of equal items, so two entries of 850 by 1100 under different names can come out either way round. Since the result now feeds a list that people may look at, I want the printer's own order kept. A short insertion that steps back only over strictly larger papers gives that without a new import, and a printer's paper list is short enough that its cost is of no concern. The private sort's flag for sorting by width goes away with this, as the one call here passes true.

Rounding is the other half of fitting in practice. Paper sizes are whole hundredths of an inch, and a page size converted from another unit and rounded up can land one unit over its own paper. A request of 1170 by 827 against papers of 827 by 1169 and 850 by 1400 shows it: 1170 is greater than 1169, so the present code returns the 1400 sheet. With an allowance of 2, the overshoot of 1 is accepted and the 827 by 1169 paper comes back. With an allowance of 0 the longer sheet still wins, exactly as now.

I make the allowance something the caller states rather than a built-in number, because a silent tolerance would change results for some existing calls. The three-argument form therefore stays and passes 0. One consequence is worth knowing: if a printer lists two papers a unit apart, a generous allowance may pick the slightly smaller one even though the other holds the page fully. Trying strictly first would not help, since in the example above the strict pass finds the 1400 sheet and the allowance would never matter.

The placeholders from getAllPaperSizes need explicit treatment. At 0 by 0 they currently serve as the end stop of the loop, and with an allowance a very small page could otherwise be said to fit them. So a paper needs a positive width and height before it is considered. That also rules out a driver entry with a height but no width, which the present code could return. I leave the placeholders in the full listing, since their position at the front is documented there, and only point that comment at the way to tell them apart.

A request with no size also has to keep its meaning. Today a height of 0 is never greater than any paper's height, so the loop finishes and the custom size is returned. Under a plain comparison of sides, 0 by 0 would fit everything and yield the smallest paper, so a page whose longer side is not positive is said to fit nothing. The custom paper itself is still built from the width and height as the caller gave them, before any swapping. An unknown printer has an empty list and ends at the same custom size.

Callers can notice one more outcome: a printer whose only tall-enough papers are too narrow now leads to the custom size rather than a wrong paper. With just the 413 by 950 envelope, a 600 by 900 request gives a custom 600 by 900. That is the honest answer, and it is one callers already have to handle, because a page taller than every paper gets it today.

Since the filtered and ordered list exists anyway, it makes sense to offer it. A chooser that lets someone override the automatic pick wants only the papers that will work, and it probably wants names, as getAllPaperSizeNames already provides for the whole listing. The loop that collects names can serve both, so the full name list keeps its content and order. I also let the selection run on an array of papers directly, in the same spirit as the getPaperSource overloads that take a collection.

That array form is what tests should lean on, because it needs no installed printer. They should pin the envelope case, an exact match on both sides, a landscape request giving the same papers as its portrait twin, the one-unit overshoot with allowances of 0 and 2, equal heights ordered by width, and identical sizes staying in input order. Placeholders must never appear, not even for a 1 by 1 page with an allowance of 5, and a 0 by 0 page must give an empty result. The custom fallback can be checked with a printer name that is not installed.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static helpers that match printers, paper trays and paper sizes by name against what is
-	/// installed on this machine.
+	/// installed on this machine, and that choose paper sizes by the dimensions of the page to
+	/// print.
 	/// </summary>
 	public class FAPrintFunctions
 	{
@@ -22,6 +23,34 @@
 			return (d != Duplex.Vertical && d != Duplex.Horizontal);
 		}
 
+		/// <summary>
+		/// True when the paper has a real width and height. The placeholder sizes that
+		/// getAllPaperSizes lists first do not.
+		/// </summary>
+		public static bool hasDimensions(PaperSize p)
+		{
+			return (p.Width > 0 && p.Height > 0);
+		}
+
+		/// <summary>
+		/// True when a page of iWidth by iHeight goes on the paper with its longer side along the
+		/// height of the paper. A side may exceed the paper by up to iAllowance, which is in
+		/// hundredths of an inch like the sizes themselves.
+		/// </summary>
+		public static bool isPaperLargeEnough(PaperSize p, int iWidth, int iHeight, int iAllowance)
+		{
+			int iShortSide = Math.Min(iWidth, iHeight);
+			int iLongSide = Math.Max(iWidth, iHeight);
+
+			// Placeholders hold nothing, and a page with no size at all has no paper to match.
+			if (!hasDimensions(p) || iLongSide <= 0)
+			{
+				return false;
+			}
+
+			return (iShortSide - p.Width <= iAllowance && iLongSide - p.Height <= iAllowance);
+		}
+
 		//-----------
 		// MAIN
 		//-----------
@@ -83,6 +112,23 @@
 			}
 			// This is null only when the printer lists no trays.
 			return psReturn;
+		}
+
+		/// <summary>
+		/// Returns the papers from pSizes that hold a page of the given size, the shortest first
+		/// and the narrower first among equally tall ones. The array is empty when none does.
+		/// </summary>
+		public static PaperSize[] getPaperSizesToFit(PaperSize[] pSizes, int iWidth, int iHeight, int iAllowance)
+		{
+			List<PaperSize> lp = new List<PaperSize>();
+			foreach (PaperSize p in pSizes)
+			{
+				if (isPaperLargeEnough(p, iWidth, iHeight, iAllowance))
+				{
+					lp.Add(p);
+				}
+			}
+			return sortPaperSizes(lp);
 		}
 
 		public static String getPrinterName(PrinterSettings.StringCollection sPrints, string sDesiredPrinter)
@@ -141,9 +187,20 @@
 		}
 		public static String[] getAllPaperSizeNames(String sPrinterName)
 		{
-			List<String> lss = new List<string>();
-
-			foreach (PaperSize ps in getAllPaperSizes(sPrinterName))
+			return getPaperSizeNames(getAllPaperSizes(sPrinterName));
+		}
+		/// <summary>
+		/// Names of the printer's papers that hold a page of the given size, smallest first.
+		/// </summary>
+		public static String[] getPaperSizeNamesToFit(String sPrinterName, int iWidth, int iHeight, int iAllowance)
+		{
+			return getPaperSizeNames(getPaperSizesToFit(sPrinterName, iWidth, iHeight, iAllowance));
+		}
+		private static String[] getPaperSizeNames(PaperSize[] pSizes)
+		{
+			List<String> lss = new List<string>(pSizes.Length);
+
+			foreach (PaperSize ps in pSizes)
 			{
 				lss.Add(ps.PaperName);
 			}
@@ -164,7 +221,8 @@
 					// Add Default Shortcut
 					ls.Add(new PaperSize(Languages.getTextFormatted(LANG.func_noun_default), 0, 0));
 					// The two placeholder sizes always come first and have zero width and height;
-					// any code that reads sizes by position must allow for them.
+					// any code that reads sizes by position must allow for them. hasDimensions tells
+					// them apart from real papers.
 					ls.Add(new PaperSize(Languages.getTextFormatted(LANG.func_noun_best_guess), 0, 0));
 
 					// Print Avail Sizes
@@ -179,68 +237,68 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending by height or by width; the comparer reads bHeight on every compare.
-		/// </summary>
-		private static PaperSize[] sortPaperSizeBy(PaperSize[] ps, bool bHeight)
-		{
-			// Convert Array to List
-			List<PaperSize> lp = new List<PaperSize>(ps);
-
-			lp.Sort((PaperSize p1, PaperSize p2) =>
-						{
-							if (bHeight)
-							{
-								int iHeight = p1.Height;
-								return iHeight.CompareTo(p2.Height);
-							}
-							return p1.Width.CompareTo(p2.Width);
-						}
-					);
+		/// Orders by height and then by width, smallest first. Papers of the same size keep the
+		/// order they came in, which List.Sort does not promise.
+		/// </summary>
+		private static PaperSize[] sortPaperSizes(List<PaperSize> lPapers)
+		{
+			List<PaperSize> lp = new List<PaperSize>(lPapers.Count);
+
+			foreach (PaperSize p in lPapers)
+			{
+				// Step back over larger papers only, so an equal one stays in front.
+				int i = lp.Count;
+				while (i > 0 && comparePaperSizes(lp[i - 1], p) > 0)
+				{
+					i--;
+				}
+				lp.Insert(i, p);
+			}
 
 			// Convert List back to Array
 			return lp.ToArray();
 		}
 		/// <summary>
-		/// Finds a printer paper size that fits the given size, swapping width and height first so
-		/// the taller side is treated as the height.
+		/// Negative when p1 is the shorter paper, or the narrower one at the same height.
+		/// </summary>
+		private static int comparePaperSizes(PaperSize p1, PaperSize p2)
+		{
+			if (p1.Height != p2.Height)
+			{
+				return p1.Height.CompareTo(p2.Height);
+			}
+			return p1.Width.CompareTo(p2.Width);
+		}
+		/// <summary>
+		/// Returns every paper of the printer that holds a page of the given size, smallest first.
+		/// The array is empty when none does or when the printer is unknown.
+		/// </summary>
+		public static PaperSize[] getPaperSizesToFit(string sPrinterName, int iWidth, int iHeight, int iAllowance)
+		{
+			return getPaperSizesToFit(getAllPaperSizes(sPrinterName), iWidth, iHeight, iAllowance);
+		}
+		/// <summary>
+		/// Finds the smallest printer paper that holds the given size without any overshoot.
 		/// </summary>
 		public static PaperSize getPaperSizeToFit(string sPrinterName, int iWidth, int iHeight)
+		{
+			return getPaperSizeToFit(sPrinterName, iWidth, iHeight, 0);
+		}
+		/// <summary>
+		/// Finds the smallest printer paper that holds the given size in both directions, treating
+		/// the taller side as the height. Each side may exceed the paper by up to iAllowance. A
+		/// custom size with the given dimensions is returned when no paper is large enough.
+		/// </summary>
+		public static PaperSize getPaperSizeToFit(string sPrinterName, int iWidth, int iHeight, int iAllowance)
 		{
 			// Return Custom Paper Size
 			PaperSize returnPaper = new PaperSize("Custom", iWidth, iHeight);
 
-			// Switch Dimension Orientation
-			if (iWidth > iHeight)
-			{
-				// Dimension Orientation Switching
-				int iTemp = iWidth;
-				iWidth = iHeight;
-				iHeight = iTemp;
-			}
-
-			// Big to Small, to find smallest paper size
-			var ps = sortPaperSizeBy(getAllPaperSizes(sPrinterName), true);
-			// Reversed so the heights run from largest to smallest before the scan.
-			Array.Reverse(ps);
-
-			// Find if Height is greater than any paper size
-			for (int i = 0; i < ps.Length; i++)
-			{
-				// Stops at the first paper that is shorter than the request and returns the one
-				// before it, which is the shortest paper still tall enough. Only heights are
-				// compared, so the width may still not fit.
-				if (iHeight > ps[i].Height)
-				{
-					// Return Smaller Size if it's within the sort list
-					if (i > 0)
-					{
-						// Paper width is never checked against iWidth here.
-						return ps[i - 1];
-					}
-
-					// else return Custom
-					return returnPaper;
-				}
+			// Small to Big, so the first paper is the tightest one that holds the page
+			PaperSize[] ps = getPaperSizesToFit(sPrinterName, iWidth, iHeight, iAllowance);
+			if (ps.Length > 0)
+			{
+				return ps[0];
 			}
 
 			// return Custom Size by default
